When the item system is switched off, the hero stat panel never shows the hero HP bonus from the Arch building, and its bonus labels keep whatever text they had before. The panel should show the Arch bonus regardless of that setting, so players see correct hero stats.

UpdateAppendAttri starts all its totals at zero and then checks hasItemSystem. When that setting is false, the method returns at once. The check is meant to keep equipment out of the totals, but the return also skips the Arch lookup further down and the writing of the bonus labels. The Arch bonus comes from a building, not from an item, so nothing about it needs the item system. Leaving the labels unwritten is a second fault, because they then show whatever text was there before.

I narrow the check so that it covers only the equipment loop. The setting becomes part of the condition that looks up the hero in heroDict, and the rest of the method always runs. The alternative is to keep the early return and handle the Arch bonus and the labels inside it, but that would duplicate the lookup and the label writing, and the two copies could drift apart. The summary and the comment above the Arch lookup both describe the old restriction, so they have to change too.

Take a hero with no equipment and an Arch whose bonus is 150. With the item system off, the present code returns while appedHPVal is still 0, and the HP label keeps its old text. With the new condition the equipment loop is skipped, appedHPVal reaches 150, and that total goes to the label. With the item system on, equipment worth 40 HP plus the same Arch gives 190 before and after, since the added condition is then true.

With the system off and no Arch, all four totals stay 0 and the labels are written from those zeros, which replaces any stale text. A test should pin down these three cases. BlessingToOldUI also takes the damageAppend and hpAppend labels from this panel, so it is worth checking that it does not depend on their old text when the item system is off.

@@ -455,8 +455,8 @@
     }
     /// <summary>
     /// Totals the benefits of every valid equipped item per attribute and ignores other attributes.
-    /// If the item system is off, it returns before writing any label, so the bonus labels keep old
-    /// text.
+    /// If the item system is off, equipment is left out of the totals, but the Arch bonus is still
+    /// added and every bonus label is still written.
     /// </summary>
     void UpdateAppendAttri()
     {
@@ -465,12 +465,10 @@
         int appedDefenceVal = 0;
         float appedSpeedVal = 0;
         
-        if (!BaseConf<GameSettingsConfManager>.Instance.hasItemSystem)
-        {
-            return;
-        }
+        // Equipment counts only while the item system is on.
+        bool hasItemSystem = BaseConf<GameSettingsConfManager>.Instance.hasItemSystem;
         HeroData currData = null;
-        if (PlayerManager.instance.Player.heroDict.TryGetValue(mObjectID,out currData))
+        if (hasItemSystem && PlayerManager.instance.Player.heroDict.TryGetValue(mObjectID,out currData))
         {
             foreach (Inv.Equipment equip in currData.equipment_list)
             {
@@ -504,7 +502,7 @@
         }
 
         // The first Arch building found adds its hero HP bonus. This applies even with no
-        // equipment, but only when the item system is on.
+        // equipment, and whether or not the item system is on.
         BuildSceneManager sceneMgr = WOECamera.instance.buildSceneManager;
         List<WOEObject> archList = sceneMgr.GetBuilding(WOEObjectID.BID_Arch);
         if (archList.Count > 0)
